The free-key claim test does not show that the server's reply is what records the claim. Nothing is checked while the request is still unanswered, and the expected ids are read only after the reply has been handled. A client that books the claim too early, or books the wrong window, could pass. The test should catch both, and should also notice any claim button still showing afterwards.

The test picks the one row whose claim button is active, clicks it, waits until the request count passes sent, answers with 5 ScenarioKey and then waits for claimedIds to hold something. The weakness is when things are read. Only badge and the request count are taken before the click. The row ids, open.id, the claimed ids and the key count are all read once the reply is in, so the test knows the final state but not which step produced it.

Take a user with 12 dungeon keys and row 2 open. Suppose the client writes 2 into claimedIds at the click and adds the keys when the answer arrives. Under the present lines the second wait is already satisfied when it starts, claimedIds equals the open id, and as long as the keys are in by the time the asserts run, 17 matches keys + 5 and everything passes. If I take the length of claimedIds and the key count once the request is out but unanswered, that client gives a length of 1 where 0 is expected, and the test fails for the right reason.

The second case is an expectation that can move. If handling the reply records window 3 and also rebinds the clicked row to 3, the present comparison is 3 against 3 and passes, although the button clicked belonged to 2. Reading the id before the click fixes the expectation at 2, so the comparison becomes 2 against 3 and fails. The list of four row ids has the same flaw, so I read it at the same moment. I declare the open id with var because the comparison only needs it to keep whatever type the row gives it.

I considered a separate test that clicks and never answers, but it would leave an unanswered request on the server, which other tests probably share. Taking the two values inside the existing round trip covers the same ground without that. I keep them as locals and assert them with the rest at the end, after the check on the command, so a wrong request is still reported as such first. This relies on claimedIds being an empty array rather than null in fresh event data, which is probably so, since the popup has already drawn its rows from that data.

Two smaller gaps belong to the same round trip. The second wait drops its result, so a reply that never lands shows up as a confusing mismatch in the ids; asserting the result names the real failure. The last check looks only at the clicked row, so a claim that lights up a neighbour's button goes unnoticed. Requiring that no row shows its button still covers the clicked one and extends to the other three. The limit of 10, the command check and the expected rise of 5 keys stay as they are.

@@ -66,11 +66,18 @@
         bool badge = popup.notify_freekey.activeSelf;
         // Exactly one row, the window open now, may show its claim button; Single fails otherwise.
         FreeKeyRowView open = Assert.Single(rows, r => r.btn_claim.activeSelf);
+        // The expected ids are read before the click. Handling the reply may refresh the rows, and
+        // an id read after that could follow a wrong claim instead of exposing it.
+        var openId = open.id;
+        string[] ids = rows.Select(r => r.id.ToString()).ToArray();
         int sent = server.Requests.Count;
         UICamera.Click(open.btn_claim);
         // RunUntil keeps the host running until the condition holds, with 10 as its limit, and
         // reports whether it held.
         Assert.True(Host.RunUntil(() => server.Requests.Count > sent, 10));
+        // The request is out and still unanswered here, so nothing may be recorded or paid yet.
+        int recordedBeforeReply = user.eventData.freeKeyData.claimedIds.Length;
+        int keysBeforeReply = user.dungeonKeys;
         SFSObject key = new SFSObject();
         key.PutUtfString("type", "ScenarioKey");
         key.PutInt("quantity", 5);
@@ -80,13 +87,17 @@
         reply.PutSFSArray("result", result);
         // The reply grants 5 ScenarioKey, and the asserts expect dungeonKeys to rise by 5.
         server.Respond("CLAIM_FREE_KEY", reply);
-        Host.RunUntil(() => user.eventData.freeKeyData.claimedIds.Length > 0, 10);
+        bool recorded = Host.RunUntil(() => user.eventData.freeKeyData.claimedIds.Length > 0, 10);
         Assert.True(badge);
-        Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.id.ToString()));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, ids);
         Assert.Equal("CLAIM_FREE_KEY", server.Requests[sent].Command);
-        Assert.Equal(new[] { open.id }, user.eventData.freeKeyData.claimedIds);
+        Assert.Equal(0, recordedBeforeReply);
+        Assert.Equal(keys, keysBeforeReply);
+        Assert.True(recorded);
+        Assert.Equal(new[] { openId }, user.eventData.freeKeyData.claimedIds);
         Assert.Equal(keys + 5, user.dungeonKeys);
-        Assert.False(open.btn_claim.activeSelf);
+        // The claimed row loses its button and no other row gains one.
+        Assert.DoesNotContain(rows, r => r.btn_claim.activeSelf);
     }
 
     [Fact]
